Each test in the Persons grid tests shows a real form and never closes it. By the end of a run, every test has left its own Persons window open, with its handles and grid still alive. The header comment also claims the tests share no state, which is not quite true while earlier windows stay open in the same process. Every form a test shows should be closed and released when that test ends, whether the test passes, fails or throws partway through. The test bodies and their assertions should stay exactly as they are.

Today `ShowGrid` is a static helper. It creates a `Persons` form, calls `Show`, pumps the message queue with `Application.DoEvents`, and returns the first control cast to `DataGridView`. The form itself goes nowhere: it is a local that is dropped as soon as the grid is returned. No test holds a reference to it, and nothing calls `Close` or `Dispose` on it. A shown modeless form stays open until someone closes it, so each test leaves its window behind.

With the five tests as written, a full run ends with five `Persons` windows open, one from each test. Each keeps its grid, its bound rows and its window handles. That is a leak, and it also undermines the claim in the header comment. `Application.DoEvents` in a later test pumps messages for every window still open on that thread, not only the one just shown. So earlier forms can still receive and handle messages while a later test reads its own grid. The intent "each test builds its own form" holds, but "the tests share no state" is only half true while those windows are still around.

I see three ways to close the form. The first is to wrap each test body in a `using` on the form. That means changing `ShowGrid` to hand the form back and restructuring all five tests, including `RowHeadersAreNumbered` and `RowHeaderTellsAdultFromMinorAtSixteen`, which call `ShowGrid()` inline as an argument. The second is to call `grid.FindForm()` and dispose that in every test, which also touches every body and is easy to forget in a new test. The third fits xUnit better. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `PersonsTests` implement `IDisposable`, keep the shown form in an instance field, and close it in `Dispose`. The test bodies stay untouched, and every assertion stays exactly as strict as it is.

For this to work, `ShowGrid` stops being static and stores the form in the field. The test methods are instance methods already, so the calls `ShowGrid()` and `Column(ShowGrid(), ...)` compile unchanged. `Column` stays static because it needs no form.

The order inside `ShowGrid` matters for failing tests. I assign the field before `Show` and before the cast. If the cast throws because the grid is not the first control, or an assertion fails later, the form is already recorded, and `Dispose` still closes it. If the `Persons` constructor itself throws, the field stays null, so `Dispose` checks for null before touching it. It also sets the field back to null afterwards, which keeps a repeated `Dispose` call harmless.

In `Dispose` I call `Close` and then `Dispose` on the form. `Close` alone normally disposes a modeless form. But if a closing handler on the form ever cancelled the close, the window would survive, so the explicit `Dispose` guarantees release. Calling `Dispose` on an already disposed form does nothing, so the pair is safe in both cases.

As an example, take `AgesBelowFifteenAreRed` followed by `RowHeadersAreNumbered`. Under the present lines, while the second test reads its headers "1" to "4", the first test's window is still open. Its messages are pumped by the second test's `DoEvents`, and both windows end the run open. Under the new lines, the first window is closed and disposed before the second test's instance is even built. So at most one `Persons` window exists at any moment, and none remains after the last test. The values each test reads do not change, because each test still reads only the grid it showed itself.

The header comment has to say that the form is closed when the test ends, and I add a short comment on `Dispose` explaining that xUnit disposes each instance after its test. No new import is needed, because `IDisposable` lives in `System`, which the file already imports. A separate check that no `Persons` window remains after a test would need code outside the test body. The guarantee rests instead on xUnit always calling `Dispose`, which it does whether the test passes, fails or throws.

@@ -1,8 +1,8 @@
 /*
  * Checks the Persons form by showing a real instance and reading its grid: row names, column names
  * and bound properties, gender choices, cell colours, row header numbers and tooltips, and the
- * drawn colour of the forward text. Each test builds its own form through ShowGrid, so the tests
- * share no state.
+ * drawn colour of the forward text. Each test builds its own form through ShowGrid and Dispose
+ * closes it when the test ends, so the tests share no state and leave no window open.
  */
 using System;
 using System.Drawing;
@@ -12,11 +12,15 @@
 
 namespace winformpratice1.Tests
 {
-	public class PersonsTests
+	public class PersonsTests : IDisposable
 	{
-		private static DataGridView ShowGrid()
+		// The form shown by ShowGrid in the current test; Dispose closes it.
+		private Persons form;
+
+		private DataGridView ShowGrid()
 		{
-			Persons form = new Persons();
+			// Kept before Show and the cast, so the form is closed even if either throws.
+			form = new Persons();
 			form.Show();
 			// Handles queued window messages before the grid is read. The cast below throws unless
 			// the grid is the form's first control.
@@ -86,5 +90,17 @@
 				Assert.True(redOverGreen(2) < 0, "上升 is drawn in green");
 			}
 		}
+
+		public void Dispose()
+		{
+			// xUnit builds a new instance of this class for every test and disposes it afterwards,
+			// so the form a test showed is closed before the next test shows its own.
+			if (form != null)
+			{
+				form.Close();
+				form.Dispose();
+				form = null;
+			}
+		}
 	}
 }
